An à la carte department link carries separate amounts per pax, chi, fre and beb, but it offers no way to ask whether any of them is set. A screen that wants to know if head counts affect the charge has to test all four amounts itself and watch each for changes. The record should answer that question directly, and bound listeners should be told when the answer changes, and only then. Any non-zero amount counts. Existing amounts, their own notifications and the table layout must stay as they are.

Each of the four per-head setters does the same small job today: if the incoming double differs from the field, it stores the value and raises OnPropertyChanged with its own name. Nothing connects the four. The record can tell a listener that PaxTutar moved, but not that the row has just gone from a flat charge to one that depends on how many people sit down.

That distinction matters to the code that consumes these rows. The folio calculation multiplies PaxTutar, ChiTutar, BebTutar and FreTutar by their head counts and takes RestaurantTutar as it is. When all four are zero, the counts contribute nothing to the charge. A form that wants to grey out the count fields, or a list that wants to mark flat rows, has to repeat a four-way comparison and subscribe to four names, and it is easy to forget one of them.

I want a read-only bool, KisiTutariVar, computed from the four fields on every read. Keeping a separate stored flag would add something that could drift from the amounts, and making it a column would change the table for a value that is fully derivable. I mark it NotMapped so the intent is explicit, and DataAnnotations.Schema probably needs no new import, since the class should already draw its table mapping from there. The consequence is that it is meant for loaded objects; a query predicate sent to the database should keep comparing the amounts themselves.

The notification needs some care. The simplest version raises KisiTutariVar whenever any of the four amounts changes, but that tells listeners about a change that often has not happened, which goes against the compare-first habit in these setters. So each setter reads the flag before storing, stores the value, raises its own name as before, and then passes the earlier answer to a small private helper. The helper raises KisiTutariVar only if the answer is now different. One helper keeps the string literal in a single place instead of four.

Take a fresh record with all four amounts at zero. Assigning 50 to PaxTutar raises PaxTutar and nothing else under the present lines; under the new ones it raises PaxTutar and then KisiTutariVar, which has gone from false to true. Assigning 60 afterwards raises only PaxTutar in both cases, because the answer is still true. If ChiTutar is then set to 25 and PaxTutar goes back to 0, the flag stays true and is not reported. Only clearing ChiTutar as well turns it false and raises it again.

I compare with zero exactly, as the setters already compare doubles exactly. A negative amount therefore counts as set, which is right, since it would still be multiplied by a head count. The flag ignores the charge type on purpose: it describes the amounts entered on the row, not whether they will be collected. Folding the type in would make the name misleading and would need the type's setter to take part in the notification. A row with only RestaurantTutar filled in answers false, because that amount is not multiplied by anyone.

Existing listeners still get each amount's own event, at the same moment and under the same name; the extra event comes after it. A handler that switches on names it knows should probably ignore the new one, but one that reacts to any property name will run once more when the answer flips. It also still has to be checked whether any grid builds its columns from the public properties automatically, since it would then gain a read-only one.

A test should pin down that a new record answers false, that each of the four amounts on its own turns it true, and that RestaurantTutar alone does not. It should also record the raised names for the sequence above, so that both the order and the silence between flips are fixed, and include one negative amount.

@@ -86,8 +86,10 @@
             {
                 if (_PaxTutar != value)
                 {
+                    bool oncekiDurum = KisiTutariVar;
                     _PaxTutar = value;
                     OnPropertyChanged("PaxTutar");
+                    KisiTutariVarBildir(oncekiDurum);
                 }
             } 
         }
@@ -98,8 +100,10 @@
             {
                 if (_ChiTutar != value)
                 {
+                    bool oncekiDurum = KisiTutariVar;
                     _ChiTutar = value;
                     OnPropertyChanged("ChiTutar");
+                    KisiTutariVarBildir(oncekiDurum);
                 }
             } 
         }
@@ -110,8 +114,10 @@
             {
                 if (_FreTutar != value)
                 {
+                    bool oncekiDurum = KisiTutariVar;
                     _FreTutar = value;
                     OnPropertyChanged("FreTutar");
+                    KisiTutariVarBildir(oncekiDurum);
                 }
             } 
         }
@@ -122,10 +128,42 @@
             {
                 if (_BebTutar != value)
                 {
+                    bool oncekiDurum = KisiTutariVar;
                     _BebTutar = value;
                     OnPropertyChanged("BebTutar");
-                }
-            } 
+                    KisiTutariVarBildir(oncekiDurum);
+                }
+            } 
+        }
+
+        /// <summary>
+        /// True when at least one of the pax, chi, fre and beb amounts is not zero, so the charge
+        /// depends on the head counts; false when only RestaurantTutar can apply. It is computed
+        /// from the stored amounts on each read, is not a column, and does not look at
+        /// CrmAlRezFolyoUcretTipi.
+        /// </summary>
+        [NotMapped]
+        public bool KisiTutariVar
+        {
+            get
+            {
+                return _PaxTutar != 0
+                    || _ChiTutar != 0
+                    || _FreTutar != 0
+                    || _BebTutar != 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the four per-head setters after storing, with the answer KisiTutariVar gave
+        /// before; listeners are told only when that answer has changed.
+        /// </summary>
+        void KisiTutariVarBildir(bool oncekiDurum)
+        {
+            if (oncekiDurum != KisiTutariVar)
+            {
+                OnPropertyChanged("KisiTutariVar");
+            }
         }
 
         int _DovizId;
